A sync buffer that ends early still yields two profile records, but the second, or both, can hold fewer bytes than a full profile, or none at all. Nothing on the sync packet says so, and a caller can only notice by knowing the raw profile size and measuring each record. Let callers ask the packet whether everything arrived, whether a given profile arrived whole, and how many bytes that profile lacks. Short buffers should keep parsing as they do today, so that code which tolerates them is unaffected while code about to use a profile can check first.

The packet cuts two chunks of 0x8e bytes, which is 142 in decimal, from the sync buffer. The comment above the read already states the weak point: when the buffer ends early, ReadBytes hands back a shorter array and does not throw. The parse carries on with whatever came back, and each chunk becomes a ProfileRaw. The one moment at which the shortfall is obvious, right after the read, passes without anything being remembered.

That leaves the burden on whoever consumes Profiles. To tell a whole record from a cut one, a consumer has to know the 0x8e figure, which appears only as a literal inside the read, and compare it with the length of the raw bytes. That is knowledge of the layout, and this class is the one that has it. The need is therefore small: keep the difference between what was asked for and what arrived, and offer it in a form that does not require the number.

With the chunks starting at offsets 3 and 145, a full buffer is 287 bytes. Take one of 200 bytes. Today the first read returns 142 bytes and the second returns 55, and the packet looks like any other. With the new lines the same two arrays come back, but the recorded shortfalls are 0 and 87, so the first profile reports as complete, the second does not, and the packet as a whole reports incomplete. With a buffer of 100 bytes the first read gives 97 and the second gives an empty array; the shortfalls become 45 and 142. A buffer of 287 bytes gives 0 and 0 and reports complete.

Throwing on a short buffer would be simpler, but it would turn input that parses today into a failure, and some device may well send a short buffer that the program copes with. Padding the chunk with zeros is worse, because it hides the gap and changes the raw bytes that consumers receive. Reporting leaves the decision with the caller, who knows whether a partial profile is still useful for display or must not be relied on.

I could also work the answer out on demand from the length of ProfilesData, since that array is kept. That would repeat the offsets 3 and 145 as arithmetic in a second place, and the two would have to be kept in step. Measuring the records in Profiles later is fragile too, because that list is a public field and can be replaced or altered after parsing. Recording the shortfall beside the read describes exactly what the reader delivered, and later changes to Profiles do not disturb it.

I keep the shortfalls in a list that grows by one per chunk, in the same order as the profiles. It is initialised with the field, so it exists before the constructor body runs. An index outside the two profiles then fails with the list's own out-of-range exception, which is what indexing Profiles directly does, so no separate check is needed. The 0x8e literal becomes a named constant because the read and the subtraction must use the same value. The index counts from zero, and the member comments should say so, since the localized names are numbered 1 and 2.

Bytes beyond the two chunks are a different matter. A buffer of 300 bytes fills both profiles and leaves 13 unread, as it does now, and I treat that as complete, because the question is whether the profiles are whole. SetProfileIndex only assigns the current index, so it has no bearing on these answers. The header description should mention the new record, and the comment at the read should say that the shortfall is kept.

A test should build packets from buffers of 287, 200, 145 and 100 bytes and check the missing count for both indexes along with the overall answer. The 145 case matters because the first profile is exactly whole and the second is entirely absent. It should also confirm that short buffers still construct without an exception and still give two profiles, and that an index of 2 is rejected. Such a test probably needs a usable device argument and localization in place, which still has to be checked.

@@ -2,7 +2,8 @@
  * Splits a device sync buffer into two raw profile records. Parse skips one byte, reads the
  * current profile index and a stealth byte, and sorts the given macro blobs into two groups by the
  * ID set MacroIdMap returns for each profile number. It then cuts two 0x8e-byte chunks. Each chunk
- * becomes a ProfileRaw with its macro group and a localized name numbered 1 or 2.
+ * becomes a ProfileRaw with its macro group and a localized name numbered 1 or 2. A chunk cut short
+ * by the end of the buffer is still accepted, and the number of bytes it lacks is kept for callers.
  */
 using System.IO;
 using NLog;
@@ -24,8 +25,21 @@
         public int Stealth { get; protected set; }
         public byte CurrentProfileIndex;
         public List<ProfileRaw> Profiles;
+
+        /// <summary>
+        /// True when the sync buffer held every byte of both profiles.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return ProfileMissingBytes.TrueForAll(x => x == 0); }
+        }
+
+        // Size in bytes of one raw profile chunk.
+        private const int ProfileLength = 0x8e;
         private readonly PrimitiveDevice Device;
         private readonly byte[] ProfilesData;
+        // Bytes each chunk fell short of ProfileLength, in the order they were read.
+        private readonly List<int> ProfileMissingBytes = new List<int>();
 
         public SyncPacket(PrimitiveDevice device, byte[] profile_data, List<byte[]> macros)
         {
@@ -66,8 +80,9 @@
             for (var i = 0; i < 2; i++)
             {
                 // The chunks start at offsets 3 and 145. If the buffer ends early, ReadBytes
-                // returns a shorter array instead of throwing.
-                var item = reader.ReadBytes(0x8e);
+                // returns a shorter array instead of throwing, so the shortfall is recorded.
+                var item = reader.ReadBytes(ProfileLength);
+                ProfileMissingBytes.Add(ProfileLength - item.Length);
 
                 Logger.Trace("Profile {0}:\n{1}" ,i, string.Join(",",item));
 
@@ -90,5 +105,23 @@
         {
             CurrentProfileIndex = id;
         }
+
+        /// <summary>
+        /// Tells whether the sync buffer held every byte of one profile.
+        /// The index counts from 0, in the order the profiles were read.
+        /// </summary>
+        public bool IsProfileComplete(int profileIndex)
+        {
+            return GetMissingByteCount(profileIndex) == 0;
+        }
+
+        /// <summary>
+        /// Number of bytes the sync buffer lacked for one profile, or 0 when it arrived whole.
+        /// The index counts from 0, in the order the profiles were read.
+        /// </summary>
+        public int GetMissingByteCount(int profileIndex)
+        {
+            return ProfileMissingBytes[profileIndex];
+        }
     }
 }
